Loading SQL text into the designer mishandles many row limits. A MySQL limit above the short range, or one with an offset, is not recognised and stays in the statement as stray text. On SQL Server, top (10) is refused and a very large count throws. A count of zero loads as no limit, and an earlier percent setting survives into later loads.

Load every limit the designer can hold. Refuse offsets above zero, zero counts and oversized counts with the existing top message, leaving the script options as they were. Otherwise the rebuilt SQL can return different rows.

ReBuildSQL has two places that read a row limit, one for MySQL's limit and one for SQL Server's top, and both end up in the same two script options, TopCount and Percent. Each place understands a narrow spelling and does something different with the rest. The MySQL side swallows the failure and carries on, while the SQL Server side either shows a message or lets an exception out. I want both to follow one rule: a limit the designer can hold is loaded, and one it cannot hold stops the load.

On the MySQL side everything after the keyword goes through short.Parse inside a try with an empty catch. That accepts one number up to 32767. Anything else throws, the catch discards it, and the limit text stays in _SQL for the clause parsing that follows. So limit 40000, an ordinary value, is not read as a limit at all, and neither is limit 0, 10, which means the same as limit 10.

The offset form is the worst of these. Take select a from t order by a limit 5, 10. Under the present lines short.Parse is given 5, 10 and throws, LimitCount stays 0 and the tail remains attached. The order by clause is taken next, so its items probably become a limit 5 and 10, and the rebuilt statement can then ask for the first five rows instead of ten rows after skipping five. Nothing tells the user that this happened.

There is also a plain crash. The text after the keyword is taken with Substring(i + 6), outside the try. If the statement ends in the bare word limit, i + 5 is already the length of the text, so i + 6 is out of range and the call throws. I require at least one character after the keyword and start from i + 5. A bare keyword is then left in the text like any other tail that is not recognised.

The top loop reads characters until whitespace and refuses on any non-digit. For top (10) a, the first character is an opening parenthesis, so the load is refused even though the count is a constant. For top 3000000000 a, the loop reaches the space after ten digits and calls int.Parse, which throws an overflow that nothing in that block handles. Under the new lines the first gives LimitCount 10 and the item a, and the second gives the same message as any other unusable top.

Zero needs a decision. LimitCount starts at 0 and is copied to TopCount when there is no limit, so a loaded limit 0 or top 0 cannot be told apart from no limit. A statement that returns no rows would come back as one that returns all of them. I refuse it. This is a visible change, because limit 0 is accepted today, but accepting it loses its meaning. A negative MySQL count, which short.Parse also lets through, is refused for the same reason.

Percent has a gap of its own. The top branch only ever switches it on, and the one assignment of false sits in the MySQL limit branch. Loading top 10 percent a and then top 5 a on SQL Server therefore leaves Percent true with TopCount 5, so the second statement becomes five percent. The option has to be set on every load, from what that statement says, as Distinct and TopCount already are.

The last part is timing. The MySQL branch writes to ScriptOption as soon as it has parsed the number, and the select loop resets Distinct and TopCount before it has looked at the top count. A load refused at that point has already altered the options of the query the user still has in front of them. I collect the three values in locals and store them together just before InitInterface, once the select list has been read. They are still stored ahead of that call, so its order relative to the options does not change.

For the reading itself I prefer two regular expressions to growing the character loops. The MySQL clause has three spellings, count, offset comma count, and count offset n, and a pattern anchored at both ends states them exactly. The anchoring matters: limit may be found in front of text that is not a closing limit clause, such as one followed by a parenthesis, and that text must be left in the SQL as it is now. Only a tail that really is a limit clause can lead to a refusal.

ParseLimit therefore separates two answers. It returns false when the text is no complete limit clause, and it returns true with a count of 0 when it is one that the designer cannot hold. The conversion of the digits is shared by both databases in ParseRowCount, so zero, negative and oversized values mean the same thing on both sides. The upper bound becomes the int range, which TopCount already takes from int.Parse in the top branch.

I considered replacing short.Parse with int.Parse and leaving the rest alone. That would help limit 40000, but the empty catch would go on hiding the offset form, which is the case that changes rows. Supporting a real offset would need a new script option and new SQL generation, which is a feature well beyond this method. Refusing is the honest result until the designer has somewhere to keep the offset.

For the message I reuse ReBuildSQL.M7, which the top branch already shows with the offending text appended. The limit case appends the word limit and the clause. I should check that the resource wording reads well for both, since it was probably written with top in mind. A new resource key would need changes to the resource files for little gain.

Callers need no change. The signature stays, and a refusal is still a message plus false. The dialog that calls FormMain.ReBuildSQL( SQL ) does not look at the result, so for it the message is the only sign of a refusal, just as with a bad top today. The top pattern keeps the backspace character among its separators because the loop accepts it, and it drops all separators after the count instead of one, so a percent keyword after several spaces starts the remaining text.

Tests should pin the values at the edges. On MySQL, limit 40000, limit 0, 10 and limit 10 offset 0 should load with TopCounts of 40000, 10 and 10, while limit 5, 10 and limit 0 should return false with the options untouched. On SQL Server, top (10) a should load as 10, top 10.5 percent a should still be refused, top 3000000000 a should return false without throwing, and top 10 percent a followed by top 5 a should leave Percent false. These need a live connection, so it may be simpler to cover the two parsing helpers first.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.IO;
 using System.Resources;
@@ -42,7 +43,12 @@
 			// Stays 0 unless a cmbGroup item is recognised in the group by clause, and is applied
 			// to cmbGroup.SelectedIndex after parsing.
 			int cmbGroup_SelectIndex = 0;
+			// The row limit and distinct settings are collected here and copied to ScriptOption
+			// only after the select list is read, so that a refused limit changes no option. A
+			// LimitCount of 0 means no limit.
 			int LimitCount = 0;
+			bool LimitPercent = false;
+			bool IsDistinct = false;
 
 			_SQL = SQLParser.TrimSQLElement(_SQL);
 
@@ -55,25 +61,25 @@
 			{
 				int i = SQLParser.FindKeyWord(_SQL, "limit");
 				// Requiring a position past 6 keeps a match inside the leading select keyword from
-				// counting; i + 6 skips the five letters of the keyword and one following
-				// character.
-				if (i > 6)
-				{
-					string S = _SQL.Substring(i + 6);
-					try
-					{
-						// short.Parse limits the value to the short range, and any text that isn't
-						// a single number makes it throw; the empty catch then leaves the limit in
-						// the SQL and the options unchanged.
-						int TopCount = short.Parse(SQLParser.TrimSQLElement(S));
-						OwnerDialog.ScriptOption.Percent = false;
-						OwnerDialog.ScriptOption.TopCount = TopCount;
+				// counting; i + 5 skips the five letters of the keyword, and a keyword that ends
+				// the text has no count to read.
+				if (i > 6 && i + 5 < _SQL.Length)
+				{
+					string S = SQLParser.TrimSQLElement(_SQL.Substring(i + 5));
+					int TopCount;
+					// Text that is not a complete limit clause stays in the SQL.
+					if (ParseLimit(S, out TopCount))
+					{
+						if (TopCount < 1)
+						{
+							MessageBox.Show(res.GetString("ReBuildSQL.M7") + "limit " + S, MessageboxTitle.Title.Information, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return false;
+						}
 						LimitCount = TopCount;
 						// The clause is cut off so that the select/from parsing below never sees
 						// it.
 						_SQL = _SQL.Substring(0, i - 1);
 					}
-					catch {}
 				}
 			}
 			int now;
@@ -340,10 +346,6 @@
 				// row so rows keep their place as matched items are removed.
 				tsTmp.AddRange(selectList);
 
-				OwnerDialog.ScriptOption.Distinct = false;
-				// This overwrites the TopCount set by the limit branch with the same value, or
-				// resets it to 0 when there was no limit.
-				OwnerDialog.ScriptOption.TopCount = LimitCount;
 				for (int i = 0; i < selectList.Count; i++)
 				{
 					selectList[i] = SQLParser.LTrimSQLElement(selectList[i]);
@@ -353,10 +355,10 @@
 						// if is top syntax!
 						int fround = SQLParser.IsBeginWith("distinct", selectList[i], out GroupIndex);
 						// Only the first select item can carry the distinct prefix, which is
-						// removed and stored in ScriptOption.
+						// removed and remembered until the options are stored.
 						if (fround >= 0)
 						{
-							OwnerDialog.ScriptOption.Distinct = true;
+							IsDistinct = true;
 							selectList[i] = selectList[i].Substring(GroupIndex);
 						}
 						if (DSN_TYPE == TDSN_TYPE.DSN_MSSQL)
@@ -364,34 +366,26 @@
 							fround = SQLParser.IsBeginWith("top", selectList[i], out GroupIndex);
 							if (fround >= 0)
 							{
-								// Digits are read up to the first whitespace; for example, s = "10
-								// a" stops at j = 2, giving TopCount 10 and the item "a". A
-								// non-digit before any whitespace aborts with M7, and a number
-								// with nothing after it leaves TopCount unchanged.
+								// Both "10 a" and "(10) a" give the count 10 and the item "a". A
+								// count that is no plain number, is zero or is too large for the
+								// designer aborts with M7.
 								string s = selectList[i].Substring(GroupIndex).TrimStart(' ', '\r', '\n', '\b', '\t');
-								for (int j = 0; j < s.Length; j++)
+								Match m = TopRegex.Match(s);
+								LimitCount = m.Success ? ParseRowCount(m.Groups["count"].Value) : 0;
+								if (LimitCount < 1)
 								{
-									char c = s[j];
-									if ((c == ' ') || (c == '\r') || (c == '\n') || (c == '\b') || (c == '\t'))
-									{
-										OwnerDialog.ScriptOption.TopCount = int.Parse(s.Substring(0, j));
-										selectList[i] = s.Substring(j + 1);
-										break;
-									}
-									else if ((c > '9') || (c < '0'))
-									{
-										MessageBox.Show(res.GetString("ReBuildSQL.M7") + selectList[i], MessageboxTitle.Title.Information, MessageBoxButtons.OK, MessageBoxIcon.Error);
-										return false;
-									}
+									MessageBox.Show(res.GetString("ReBuildSQL.M7") + selectList[i], MessageboxTitle.Title.Information, MessageBoxButtons.OK, MessageBoxIcon.Error);
+									return false;
 								}
-
-								// A percent keyword after the number is removed and switches
-								// ScriptOption.Percent on.
+								selectList[i] = s.Substring(m.Length);
+
+								// A percent keyword after the number is removed and makes the
+								// count a percentage.
 								fround = SQLParser.IsBeginWith("percent", selectList[i], out GroupIndex);
 								if (fround >= 0)
 								{
 									selectList[i] = selectList[i].Substring(GroupIndex);
-									OwnerDialog.ScriptOption.Percent = true;
+									LimitPercent = true;
 								}
 							}
 						}
@@ -407,6 +401,12 @@
 					tsTmp[i] = ss3;
 					tsID.Add(i);
 				}
+
+				// All three are set on every load, so nothing is left over from the statement
+				// loaded before.
+				OwnerDialog.ScriptOption.Distinct = IsDistinct;
+				OwnerDialog.ScriptOption.Percent = LimitPercent;
+				OwnerDialog.ScriptOption.TopCount = LimitCount;
 
 				InitInterface();
 
@@ -883,6 +883,53 @@
 			return true;
 		}
 
+		// The whole text after a MySQL limit: "count", "skip, count" or "count offset skip".
+		private static readonly Regex LimitRegex = new Regex(
+			@"^(?:(?<skip>[+-]?\d+)\s*,\s*(?<count>[+-]?\d+)|(?<count>[+-]?\d+)(?:\s+offset\s+(?<skip>[+-]?\d+))?)$",
+			RegexOptions.IgnoreCase);
+
+		// The count after a SQL Server top, bare or in parentheses, with the whitespace behind it.
+		// Inside the brackets \b is the backspace character.
+		private static readonly Regex TopRegex = new Regex(
+			@"^(?:\(\s*(?<count>\d+)\s*\)|(?<count>\d+)(?=[\s\b]))[\s\b]*");
+
+		/// <summary>
+		///read the text after a limit keyword
+		/// </summary>
+		/// <param name="limit">text after the keyword</param>
+		/// <param name="topCount">row count, or 0 if the designer can't hold the limit</param>
+		/// <returns>false if the text is not a complete limit clause</returns>
+		private static bool ParseLimit(string limit, out int topCount)
+		{
+			topCount = 0;
+			Match m = LimitRegex.Match(limit);
+			if (!m.Success)
+			{
+				return false;
+			}
+
+			// The designer has no place for skipped rows, so only an offset of 0 can be dropped.
+			if (m.Groups["skip"].Success)
+			{
+				int skip;
+				if (!int.TryParse(m.Groups["skip"].Value, out skip) || skip != 0)
+				{
+					return true;
+				}
+			}
+			topCount = ParseRowCount(m.Groups["count"].Value);
+			return true;
+		}
+
+		/// <summary>
+		///row count as a positive int, or 0 if it is not one
+		/// </summary>
+		private static int ParseRowCount(string digits)
+		{
+			int count;
+			return (int.TryParse(digits, out count) && count > 0) ? count : 0;
+		}
+
 		/// <summary>
 		///parse file
 		/// </summary>
